The While task repeats its Do task for as long as its condition holds, with nothing to stop it when the condition never turns false. A wrong condition, or a Do task that stops making progress, keeps the sequence busy until someone aborts it. I want to be able to cap the number of passes per execution. A loop whose condition still holds at the cap should fail by default, or end quietly if configured so. Negative caps are refused. The settings must survive saving and loading, and tasks without a cap must run and save as they do now.

The loop in ExecuteTask is steered by one local, isTrue, which starts as true and becomes false only in the else branch, when both If and Condition fail their test. Nothing else in the loop counts or bounds the passes. The only other way out is an exception, or whatever CheckIfSuspendOrAbort does at the top of each pass, which probably needs an operator or some other outside actor to trigger it.

That is fine as long as Do moves the condition towards false. When it does not, for instance because a value that the condition reads never changes, the task runs Do again and again. In a sequence that drives equipment, a stuck step that looks busy is worse than a failed one, so the loop needs a bound that belongs to the task itself and can be configured with it.

An author can already build a counter into the Condition predicate, and in simple cases that works. It has two drawbacks. The comment on SaveContent says the predicate is not written, so a counter placed there is lost on reload. And once a counter makes the predicate false, the loop ends exactly as if the real condition had been satisfied, so nobody can tell a finished loop from one that gave up. A setting next to Do solves both.

I make the limit an integer property, MaxPasses, where zero means no limit. Zero is the natural default value, so every existing While keeps its present behaviour without its author doing anything. A negative number has no sensible meaning, and the setter refuses it with an ArgumentOutOfRangeException. That catches the mistake where it is made, and it covers a hand-edited saved file too, because loading goes through the same property.

The second question is what reaching the limit should mean. For a loop that waits for something to become true, giving up is a failure; for a loop that makes a few attempts at polishing a result, it is an ordinary ending. I therefore add AtPassLimit with two values, Fail and Stop. Fail is the default, because whoever sets a limit as a safety net should not have a runaway loop reported as a success. Failing logs an error and throws an InvalidOperationException that states the limit.

The exact moment of the check matters. The tempting form is to leave the loop as soon as the count equals the limit, but then a loop that finishes properly on its last allowed pass would be treated as stuck. I test the condition first and compare the count only if it holds. The limit counts as reached only when another pass is wanted and none is left. The price is one more condition test after the last allowed pass, which is the same test the present loop makes anyway.

The existing program has a While with a Condition of n < 3 and a Do that increments n, which makes a good example. Assume n starts at 0. Under the present lines Do runs three times, the fourth test sees n equal to 3, isTrue becomes false and the loop ends. With the new lines and no limit set, MaxPasses is 0, limitReached stays false on every test, and the outcome is the same three runs.

With MaxPasses set to 3 the fourth test still sees 3 < 3, which is false, so limitReached is false and the task ends normally although the count equals the limit. With MaxPasses set to 2, the third test sees n equal to 2, the condition holds, the count is 2, and the limit is reached. Do is not run a third time. Under Fail the exception text reads "While task still has a true condition at its pass limit of 2"; under Stop the task simply returns with n at 2.

The composite activity deserves care. BeforeExecute has already been called by the time the condition is tested, and the present code takes pains to let AfterExecute run even for the closing pass whose test fails. Throwing straight from the branch would break that pairing. So the branch only ends the loop, AfterExecute runs as always, and the failure is raised after the loop. Both kinds of ending thus look the same to the activity, and the header comment has to say that the limited pass is bracketed as well.

The count is a local in ExecuteTask and not a field. A While nested inside another loop is executed afresh on every outer pass and should get its full allowance each time, and a local also keeps two executions of one instance from disturbing each other. It goes up once task.Execute returns; if Do throws, the exception leaves the method in any case. I make it a long, because a loop without a limit still counts and may run for a very long time.

I move the combined test of If and Condition into a small private method, ConditionHolds. The test is now used in deciding two things, and its result should be computed once per pass, since a predicate may have side effects. The order and the short circuit stay as they are: If is asked first, and Condition is asked only when If is missing or false.

Persistence is where compatibility could suffer. I write the two settings as child elements after Do, in the same namespace as If and Do, and only when they differ from their defaults. A While with both settings at their defaults therefore gains no new elements. Loading looks each element up by name and leaves the property alone when it is absent, so files without them give no limit. Numbers go through XmlConvert, which keeps them independent of the machine's culture.

The class probably also travels through the binary formatter in places, given how the type is set up as serializable; that still has to be checked. Adding plain fields can make such a stream fail to load when it lacks them. I use explicit backing fields marked OptionalField, which needs the System.Runtime.Serialization import. A missing field then stays at its default, which for the two of them means no limit and Fail, so the choice of zero values pays off here as well.

Tests should pin down the boundary first: a loop that needs exactly as many passes as the limit ends without an exception, and one that needs one more fails after running Do the permitted number of times. Beyond that I want cases for Stop, for a negative value being refused, for the same instance executed twice getting its full count each time, and for AfterExecute being called before the failure surfaces. A save and load round trip should keep both settings, and a task with both at their defaults should produce neither element.

@@ -2,16 +2,32 @@
  * Repeatedly executes a single Do task while either the If condition or the Condition predicate
  * holds, testing them again before every pass. The child context for Do is derived once before the
  * loop and reused on every pass. A composite activity, if present, brackets each pass with
- * BeforeExecute and AfterExecute, including the last pass whose test fails. Progress events from
- * Do are relayed to this task's observers.
+ * BeforeExecute and AfterExecute, including the last pass whose test fails or which the pass limit
+ * cuts short. Progress events from Do are relayed to this task's observers.
+ *
+ * MaxPasses optionally limits how often Do is executed. If the condition still holds when the limit
+ * is used up, AtPassLimit decides whether the task fails or just ends.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 
 namespace Weldetec.TaskExecution
 {
+	/// <summary>
+	/// What a While task does when its condition still holds after the last allowed pass.
+	/// </summary>
+	public enum WhileLimitAction
+	{
+		/// <summary>Log an error and throw, the default.</summary>
+		Fail = 0,
+
+		/// <summary>End the loop as if the condition no longer held.</summary>
+		Stop = 1
+	}
+
 	/// <remarks>
 	/// This for now just is a contrainer for the condtition(s) and a single task to do. The Do task can be a 
 	/// composite when more actions needed.
@@ -25,6 +41,40 @@
 
 		public ITask Do { get; set; }
 
+		// Optional, so that serialized data without these fields still loads, with no limit.
+		[OptionalField]
+		private int _maxPasses;
+
+		[OptionalField]
+		private WhileLimitAction _atPassLimit;
+
+		/// <summary>
+		/// The largest number of times Do is executed in one execution of this task. Zero, the
+		/// default, means no limit.
+		/// </summary>
+		public int MaxPasses
+		{
+			get { return _maxPasses; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPasses must be zero (no limit) or greater");
+				}
+				_maxPasses = value;
+			}
+		}
+
+		/// <summary>
+		/// What to do when the condition still holds after MaxPasses passes. Has no effect
+		/// without a limit.
+		/// </summary>
+		public WhileLimitAction AtPassLimit
+		{
+			get { return _atPassLimit; }
+			set { _atPassLimit = value; }
+		}
+
 		protected override void ExecuteTask( IExecutionContext context )
 		{
 			// At least one of If and Condition is required, as is a Do task, and each failed check
@@ -45,6 +95,9 @@
             // carries over to the next pass and to the condition tests.
             var childContext = contextDerivation?.New(Do) ?? execContext;
 
+			// Counted per execution, so a nested While gets its full allowance each time.
+			long passes = 0;
+			var limitReached = false;
 			var isTrue = true;
 			while( isTrue )
 			{
@@ -53,7 +106,11 @@
 				compositeActivity?.BeforeExecute(this, execContext);
 				var task = Do;
                 // retest the condition before executing the task each time
-                if ( (If != null && If.IsTrue(execContext)) || (Condition != null && Condition(execContext)) )
+                var conditionHolds = ConditionHolds(execContext);
+                // The limit only counts as reached when another pass is wanted, so a loop that
+                // finishes on its last allowed pass ends normally.
+                limitReached = conditionHolds && MaxPasses > 0 && passes >= MaxPasses;
+                if ( conditionHolds && !limitReached )
                 {
                     // Unlike Run, there is no delegate fallback here. Unless both the child
                     // activity and a composite activity are present, pre- and post-processing are
@@ -68,6 +125,7 @@
                         taskContext2.RegisterTaskInContext(task);
                     }
                     task.Execute(childContext);
+                    passes++;
 					if( task.Activity != null && compositeActivity != null )
 					{
 						compositeActivity.PostProcessChildTask(this, task, execContext, childContext);
@@ -80,11 +138,28 @@
 				}
 				else
 				{
-					// Ending the loop here still lets AfterExecute run for this final pass.
+					// Ending the loop here, for either reason, still lets AfterExecute run for
+					// this final pass.
 					isTrue = false;
 				}
 				compositeActivity?.AfterExecute(this, execContext);
 			}
+
+			// Raised only now, so that the composite activity has seen the end of the final pass.
+			if( limitReached && AtPassLimit == WhileLimitAction.Fail )
+			{
+				var message = $"While task still has a true condition at its pass limit of {passes}";
+				Log.Error(message, this, LogEventTypes.TaskEvent);
+				throw new InvalidOperationException(message);
+			}
+		}
+
+		/// <summary>
+		/// True if either If or Condition holds. Condition is not asked when If already holds.
+		/// </summary>
+		private bool ConditionHolds( IExecutionContext execContext )
+		{
+			return (If != null && If.IsTrue(execContext)) || (Condition != null && Condition(execContext));
 		}
 
 		public While() { }
@@ -93,6 +168,7 @@
 
 		/// <summary>
 		/// The Condition predicate is not written, so a reloaded While can be driven only by If.
+		/// MaxPasses and AtPassLimit are written only when they differ from their defaults.
 		/// </summary>
 		protected override void SaveContent( XmlWriter writer, IXmlPersistenceContext persistenceContext )
 		{
@@ -109,6 +185,14 @@
 				XmlPersist.SaveObject(writer, Do, persistenceContext);
 				writer.WriteEndElement();
 			}
+			if( MaxPasses > 0 )
+			{
+				writer.WriteElementString("MaxPasses", XmlNamespace, XmlConvert.ToString(MaxPasses));
+			}
+			if( AtPassLimit != WhileLimitAction.Fail )
+			{
+				writer.WriteElementString("AtPassLimit", XmlNamespace, AtPassLimit.ToString());
+			}
 		}
 
 		protected override void LoadContent( XPathNavigator itemNode, IXmlPersistenceContext persistenceContext )
@@ -127,6 +211,18 @@
 				task.MoveToFirstChild();
 				Do = XmlPersist.LoadObject<ITask>(task, persistenceContext);
 			}
+
+			var maxPasses = itemNode.SelectSingleNode("al:MaxPasses", persistenceContext.NamespaceManager);
+			if( maxPasses != null )
+			{
+				MaxPasses = XmlConvert.ToInt32(maxPasses.Value);
+			}
+
+			var atPassLimit = itemNode.SelectSingleNode("al:AtPassLimit", persistenceContext.NamespaceManager);
+			if( atPassLimit != null )
+			{
+				AtPassLimit = (WhileLimitAction)Enum.Parse(typeof(WhileLimitAction), atPassLimit.Value);
+			}
 		}
 		#endregion
 
